The scene builder for the balloon war does everything in one long Build method, and the player setup is the hardest part of it to follow: nearly forty lines inside a loop, mixed with the code that fills the game state. Two gaps sit next to it. The game state's pControllers array gets four empty slots that nothing ever fills. The builder also looks the camera and floor up again by name right after obtaining them, when it already holds them. The scene should come out the same, but each player should be built on its own, and pControllers should hold each player's MoveController at the player's index.

Build builds the whole yard in one pass: frame and camera, audio clips, floor, game state, Rufino, the alarm and covers, the four bases, the thrown-balloon prefab and finally the four players. The last part is the densest. For each index the loop creates an object with a CharacterController, a MoveController and a GGlobosCarrier. It then tunes the MoveController, adds a GGlobosPlayer and wires it up, builds the model with its eight clips, a HitBox, a BallonHolder and two CarriedBallon renderers, places the player and stores it in state.players. All of that sits inline, next to lines that belong to the game state rather than to one player.

That block also hides a real gap. Just above the loop, state.pControllers is set to a new MoveController[4]. Nothing in the loop writes to it, although every pass already casts the player's MoveController into the local mc. As written, the state gets an array of four nulls. Whatever GGlobosGameState does with pControllers, it probably either fills the array itself or expects to find it filled. Filling it here costs one line and makes the array mean what its name says.

The two lookups by name at the top are a smaller awkwardness of the same kind. The camera is fetched with GameObject.Find("Main Camera") twice in a row, once to place it and once to add the GGlobosCameraController. The floor is more telling. Kit.Go("Floor", typeof(BoxCollider)) returns the new object, only its position is used, and the next line calls GameObject.Find("Floor") to reach the collider and size it. Find returns whichever active object of that name it meets first. If anything made earlier in the scene, possibly by Frame.Build, is also called Floor, the size would go to the wrong object. Holding the object Kit.Go returned removes that doubt and costs nothing.

My plan is to move the per-player construction into a static helper next to Painted, the file's existing small builder, and to leave Build with a short loop. The helper takes the index, the base's corner, the balloon prefab, the AudioManager and the GGlobosAudioClips. It returns the finished player GameObject. Build stores the result in state.players[i] and then stores its MoveController, fetched with the same GetComponent cast, in state.pControllers[i].

I choose to pass these values instead of the whole GGlobosGameState. The player block only ever wrote one thing into the state, the player itself, and keeping that write in Build keeps every assignment to state in one method. The helper then does not need the state at all. It gets what a player needs: the corner for its position, the prefab for gp.ballonObject, and the audio objects for gp.audioManager and gp.audioClips.

An alternative is to have the helper return the MoveController, or to fill both arrays through an out parameter. I prefer returning the GameObject. state.players is the array the rest of the builder already relies on: state.obstacles is assigned that same array right after the loop, and the comment there says the two are one array. Fetching the MoveController from the returned object keeps the helper's signature as simple as Painted's.

I also weighed splitting out the bases, the audio clips and the balloon prefab in the same way. The base loop is already short, and its containers and samples go through Painted. Moving more code only grows the change without fixing anything, so I limit the restructuring to the part that carries a gap.

Inside the helper the lines stay as they are, with p, mc, gp, holder, carried and carried2 under the same names. The MoveController keeps enableMoveController true, TargetMode.TargetDirection, runTopSpeed 6, idleSequence "IdleBallon", runSequence "TrotBallon" and an empty otherSequence. gp.ballonNumber stays 2, matching the two renderers handed to GGlobosCarrier. The holder stays at local height 2.6 and both carried balloons start with their renderers disabled. The name becomes "Player" + (index + 1), so the objects are still Player1 to Player4. The position becomes corner * 0.5f, which is exactly what corners[i] * 0.5f gave.

The order in which objects are created does not change. Build still makes the ballon prefab before the player loop, and the helper is called once per index from 0 to 3. The players are therefore created in the same order, and each player's children are created in the same order within it. The one new per-player step happens after the player is complete: the GetComponent call that fills pControllers. It creates nothing.

The comments move with the code, and one of them needs mending. It said the GetComponent casts "below" rely on all three components living on one object. Now there is also a cast in Build on the returned object, so the comment names both places. The comment on the player's position keeps its worked example: player 1 at (-6, 0, 6), halfway to Base1 at (-12, 0, 12). The corners array is unchanged, and the helper receives corners[0] for index 0.

For the camera and floor I only store the object in a local before using it. The camera comment still holds: an object named Main Camera must exist for Find to succeed, and Find is now called once. The floor still sits at (0, -0.5, 0) with a collider of size 60 by 1 by 60, so its top face is still at y = 0 as its comment says. Only the sizing now reaches the object just created.

Take index 2. Today the loop builds Player3 at corners[2] * 0.5, which is (6, 0, -6), stores it in state.players[2], and leaves state.pControllers[2] null. After the change BuildPlayer(2, (12, 0, -12), ...) builds the same Player3 at (6, 0, -6), state.players[2] is that object, and state.pControllers[2] is the MoveController on it, with runTopSpeed 6. Index 0 works the same way: Player1 at (-6, 0, 6), and pControllers[0] now holds its controller where it was null before.

The only difference a caller can see is that pControllers is filled. The GenericINS and tournament lists name the game only by its scene string and are unaffected. state.players, state.obstacles and every object name, position, clip and setting stay the same.

A test should build the scene and check three things. First, state.pControllers has four non-null entries, and each is the MoveController on the player at the same index in state.players. Second, the players are named Player1 to Player4, stand at (-6, 0, 6), (6, 0, 6), (6, 0, -6) and (-6, 0, -6), and each has a BallonHolder with two disabled CarriedBallon renderers. Third, the floor's collider, found through the object the builder created, has size (60, 1, 60).

@@ -11,8 +11,9 @@
 			HudManager hud = Frame.Build();
 			// The camera is placed high at (0, 30, -20) with its GGlobosCameraController switched
 			// off. An object named Main Camera must already exist for Find to succeed.
-			GameObject.Find("Main Camera").transform.position = new Vector3(0f, 30f, -20f);
-			Kit.Add<GGlobosCameraController>(GameObject.Find("Main Camera")).enabled = false;
+			GameObject cam = GameObject.Find("Main Camera");
+			cam.transform.position = new Vector3(0f, 30f, -20f);
+			Kit.Add<GGlobosCameraController>(cam).enabled = false;
 			AudioManager audioManager = (AudioManager)Object.FindObjectOfType(typeof(AudioManager));
 
 			GGlobosAudioClips clips = Kit.Add<GGlobosAudioClips>(Kit.Go("AudioClips"));
@@ -25,8 +26,9 @@
 
 			// The floor's top face is at y = 0, and its 60 by 60 area reaches past the bases,
 			// which sit 12 from the middle on each axis.
-			Kit.Go("Floor", typeof(BoxCollider)).transform.position = new Vector3(0f, -0.5f, 0f);
-			((BoxCollider)GameObject.Find("Floor").collider).size = new Vector3(60f, 1f, 60f);
+			GameObject floor = Kit.Go("Floor", typeof(BoxCollider));
+			floor.transform.position = new Vector3(0f, -0.5f, 0f);
+			((BoxCollider)floor.collider).size = new Vector3(60f, 1f, 60f);
 
 			GGlobosGameState state = Kit.Add<GGlobosGameState>(Kit.Go("GameState"));
 			state.hudManagerCtrl = hud;
@@ -93,46 +95,54 @@
 			state.pControllers = new MoveController[4];
 			for (int i = 0; i < 4; i++)
 			{
-				// Each player is one object holding the CharacterController, the MoveController
-				// and the GGlobosCarrier, and the GetComponent casts below rely on that.
-				GameObject p = Kit.Go("Player" + (i + 1), typeof(CharacterController), typeof(MoveController), typeof(GGlobosCarrier));
-				((CharacterController)p.collider).center = new Vector3(0f, 1f, 0f);
-				MoveController mc = (MoveController)p.GetComponent(typeof(MoveController));
-				mc.enableMoveController = true;
-				mc.targetMode = TargetMode.TargetDirection;
-				mc.runTopSpeed = 6f;
-				mc.idleSequence = "IdleBallon";
-				mc.runSequence = "TrotBallon";
-				mc.otherSequence = "";
-				GGlobosPlayer gp = Kit.Add<GGlobosPlayer>(p);
-				gp.ballonObject = ballon;
-				// A ballonNumber of 2 matches the two CarriedBallon renderers handed to
-				// GGlobosCarrier below.
-				gp.ballonNumber = 2;
-				gp.audioManager = audioManager;
-				gp.audioClips = clips;
-				// The clip list holds IdleBallon and TrotBallon, the sequence names set on the
-				// MoveController above.
-				Kit.Anim(Kit.Go("Model", p.transform), "IdleBallon", 1f, "TrotBallon", 0.6f, "IdleNotBallon", 1f, "TrotNotBallon", 0.6f,
-					"PickBallons", 0.8f, "PushBallon", 0.8f, "PushNotBallon", 0.8f, "Empty", 0.1f);
-				((BoxCollider)Kit.Go("HitBox", p.transform, typeof(BoxCollider)).collider).center = new Vector3(0f, 1f, 0f);
-				GameObject holder = Kit.Go("BallonHolder", p.transform, typeof(GGlobosAddBallon));
-				// The holder sits 2.6 above the player's origin, and both carried balloons are
-				// parented to it.
-				holder.transform.localPosition = new Vector3(0f, 2.6f, 0f);
-				GameObject carried = Kit.Go("CarriedBallon", holder.transform, typeof(MeshRenderer));
-				GameObject carried2 = Kit.Go("CarriedBallon2", holder.transform, typeof(MeshRenderer));
-				// Both carried balloons begin hidden.
-				carried.renderer.enabled = carried2.renderer.enabled = false;
-				((GGlobosCarrier)p.GetComponent(typeof(GGlobosCarrier))).ballonRenders = new Renderer[] { carried.renderer, carried2.renderer };
-				// Half the corner vector puts player 1 at (-6, 0, 6), halfway to Base1 at (-12, 0,
-				// 12).
-				p.transform.position = corners[i] * 0.5f;
-				state.players[i] = p;
+				// Each player's MoveController goes into pControllers at the player's own index.
+				state.players[i] = BuildPlayer(i, corners[i], ballon, audioManager, clips);
+				state.pControllers[i] = (MoveController)state.players[i].GetComponent(typeof(MoveController));
 			}
 			// Array assignment copies only the reference, so obstacles and players are one and the
 			// same array.
 			state.obstacles = state.players;
+		}
+
+		// a player standing halfway between the middle and its base, with two hidden balloons on its back
+		static GameObject BuildPlayer(int index, Vector3 corner, GameObject ballon, AudioManager audioManager, GGlobosAudioClips clips)
+		{
+			// Each player is one object holding the CharacterController, the MoveController
+			// and the GGlobosCarrier, and the GetComponent casts here and in Build rely on that.
+			GameObject p = Kit.Go("Player" + (index + 1), typeof(CharacterController), typeof(MoveController), typeof(GGlobosCarrier));
+			((CharacterController)p.collider).center = new Vector3(0f, 1f, 0f);
+			MoveController mc = (MoveController)p.GetComponent(typeof(MoveController));
+			mc.enableMoveController = true;
+			mc.targetMode = TargetMode.TargetDirection;
+			mc.runTopSpeed = 6f;
+			mc.idleSequence = "IdleBallon";
+			mc.runSequence = "TrotBallon";
+			mc.otherSequence = "";
+			GGlobosPlayer gp = Kit.Add<GGlobosPlayer>(p);
+			gp.ballonObject = ballon;
+			// A ballonNumber of 2 matches the two CarriedBallon renderers handed to
+			// GGlobosCarrier below.
+			gp.ballonNumber = 2;
+			gp.audioManager = audioManager;
+			gp.audioClips = clips;
+			// The clip list holds IdleBallon and TrotBallon, the sequence names set on the
+			// MoveController above.
+			Kit.Anim(Kit.Go("Model", p.transform), "IdleBallon", 1f, "TrotBallon", 0.6f, "IdleNotBallon", 1f, "TrotNotBallon", 0.6f,
+				"PickBallons", 0.8f, "PushBallon", 0.8f, "PushNotBallon", 0.8f, "Empty", 0.1f);
+			((BoxCollider)Kit.Go("HitBox", p.transform, typeof(BoxCollider)).collider).center = new Vector3(0f, 1f, 0f);
+			GameObject holder = Kit.Go("BallonHolder", p.transform, typeof(GGlobosAddBallon));
+			// The holder sits 2.6 above the player's origin, and both carried balloons are
+			// parented to it.
+			holder.transform.localPosition = new Vector3(0f, 2.6f, 0f);
+			GameObject carried = Kit.Go("CarriedBallon", holder.transform, typeof(MeshRenderer));
+			GameObject carried2 = Kit.Go("CarriedBallon2", holder.transform, typeof(MeshRenderer));
+			// Both carried balloons begin hidden.
+			carried.renderer.enabled = carried2.renderer.enabled = false;
+			((GGlobosCarrier)p.GetComponent(typeof(GGlobosCarrier))).ballonRenders = new Renderer[] { carried.renderer, carried2.renderer };
+			// Half the corner vector puts player 1 at (-6, 0, 6), halfway to Base1 at (-12, 0,
+			// 12).
+			p.transform.position = corner * 0.5f;
+			return p;
 		}
 
 		// an object with a renderer whose material the bases' shuffle swaps
